When a society entity reply is handled, the server time recorded in RealtimeData is the footer's stamp exactly as it was sent, paired with local times read at that later moment. The seconds the reply spent travelling or waiting to be handled are lost, so the client's idea of server time lags after a slow exchange. Make the recorded server time allow for the age of the reply, in whole seconds. If the exchange took so long that travel time can't be guessed sensibly, count only the known wait. Prompt replies should record what they do today.

OnServerTimestamp writes three values side by side: LastServerTimeStamp from the footer's Tc, CurLocalTimeStamp from RealtimeData.time.time, and CurSystemTimeStamp from OS.GetTimeSpan(). The first is fixed when the server stamps the reply. The other two are read when the method runs. The rest of the program probably estimates the current server time by adding the local time elapsed since CurLocalTimeStamp to LastServerTimeStamp, and that only works if the values describe the same instant.

They do not. Between the stamp and the method lie the journey of the reply and whatever wait there is before the operation is asked for its timestamp. Both are treated as zero, so the estimate is late by their sum. It stays late until some other reply sets the fields again. Calling the method twice on one reply is worse still: the second call pairs the same Tc with a newer local time and pushes the estimate further back.

The wait can be measured exactly, because the response setter is where the reply enters the object. The journey cannot be measured from one side, but the whole round trip can: ToBytes encodes the request, and the setter sees the answer. Half of that is the usual guess for the return leg. So I want one watch that starts in ToBytes, another that starts when a reply is stored, and a sum of the two contributions when the timestamp is taken.

I could move the local values back instead of moving the server value forward. For CurLocalTimeStamp that would be easy, but CurSystemTimeStamp takes whatever OS.GetTimeSpan() returns, and subtracting seconds from it assumes a type and a unit I would have to check. Tc is already cast to int before it is stored, so adding an int to it is safe. Tc is probably in seconds, since a millisecond epoch value would not survive that cast. Adjusting only LastServerTimeStamp leaves the two local assignments as they are.

For measuring I prefer Stopwatch to RealtimeData.time.time. Encoding and storing may well happen off the main thread, and reading a Unity-backed clock there would be risky. Stopwatch has no such tie, and it does not jump when the user changes the device clock. It needs one import, System.Diagnostics. That namespace also has a Debug class that would clash with Unity's if the short name were used, so that name is best avoided in this file.

Take a footer with Tc of 1000, a request encoded four seconds before the reply is stored, and a timestamp taken 1.5 seconds after that, when the local time is 50.2. The present lines record 1000 against 50. The server's real time at that point is somewhere between 1001.5 and 1005.5, depending on how the four seconds were split. The new lines compute 1.5 plus 2, truncate 3.5 to 3, and record 1003 against 50. That is inside the range, where 1000 is not.

With a prompt exchange, say a round trip of 0.2 seconds and a wait of 0.02, the age is 0.12 and truncates to 0. LastServerTimeStamp is then 1000, just as the present line gives. I truncate rather than round on purpose: the stored values are whole seconds, and a fraction should not tip the client a second ahead of the server, which is the more awkward error for anything that waits for a moment to arrive.

Half the round trip is a poor guess when the exchange drags on. Thirty seconds may be almost entirely a stalled upload or a busy server, and adding fifteen could put the client far ahead. So I trust the guess only up to a round trip of ten seconds, with ten itself included. Beyond that only the wait counts: thirty seconds of exchange and 1.5 of waiting record 1001 for the same Tc. That still improves on 1000 and rests on nothing assumed. Ten is a judgement, so it gets a named constant with its reason next to it.

Resends need a decision. If ToBytes runs again for a retry, a reply could belong to either send. Restarting the watch each time measures from the latest one, so a late answer to the first send yields too short a round trip, and the correction errs towards today's behaviour. SetRequest has to clear the send watch as well, otherwise a reply stored after a new request was set but never encoded would be measured from the earlier one. It leaves the reply watch alone, since that belongs to the reply still being held.

The setter has its own cases. A value of another type becomes null as before, and then the round trip and reply watch are cleared too. Storing the same instance twice must not restart its age, so the marks are only taken when the reference differs from the one held. A reply stored with no encoded request has no known round trip, and zero is right there: only the wait is added. Marking before assigning mResponse means that a held reply always has a running watch, so the age calculation needs no check of its own.

The comment at the top says that the reply is used to set the time fields, which stays true but hides the correction. Someone comparing Tc with LastServerTimeStamp would be puzzled by the difference, so it should state the allowance. Any caller that expects the two to be equal would see a change after a slow exchange. I think such a caller is unlikely, but a search for uses of LastServerTimeStamp is worth doing.

A test should pin down that a reply stored and stamped at once records Tc unchanged, and that a reply left for a little over two seconds before OnServerTimestamp records at least Tc plus 2. It should also store the same reply again midway and check that the age is not reset, and call OnServerTimestamp twice with a pause to see the server value advance with the local one. Lower bounds are safer than exact values here, because the watches run in real time. The ten-second limit is slow to reach that way, so I would check that branch by reading it, or by a single deliberately long test.

@@ -2,8 +2,11 @@
  * Encodes and decodes the protobuf exchange for protocol 25002. The typed request passed to
  * SetRequest, with a header built when it has none, is what ToBytes writes out. The reply parsed
  * by the static Deserialize is later reported by Received and used by OnServerTimestamp to set the
- * RealtimeData time fields.
+ * RealtimeData time fields. The server time set there is the reply's stamp plus the whole seconds
+ * the reply has probably aged since: its wait in this object and, unless the exchange was very
+ * slow, half of the round trip measured from ToBytes.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 using Core;
 using UnityEngine;
@@ -15,6 +18,19 @@
 		private RequestLoadSocietyEntity mRequest;
 
 		private ResponseLoadSocietyEntity mResponse;
+
+		// In seconds. Half of a longer round trip says too little about the reply's own way, so
+		// such a round trip is left out of the reply's age.
+		private const double MAX_TRUSTED_ROUND_TRIP = 10.0;
+
+		// Runs from the latest encoding of the current request, null before the first one.
+		private Stopwatch mSendWatch;
+
+		// Runs from the moment mResponse was stored, null while there is no reply.
+		private Stopwatch mReplyWatch;
+
+		// Seconds from encoding the request to storing the reply, zero when not known.
+		private double mRoundTrip;
 
 		public override IMessage request
 		{
@@ -33,7 +49,15 @@
 			set
 			{
 			    // Any other message type is stored as null.
-			    this.mResponse = value as ResponseLoadSocietyEntity;
+			    ResponseLoadSocietyEntity reply = value as ResponseLoadSocietyEntity;
+
+			    // Storing the same reply again must not make it look younger than it is.
+			    if (reply != this.mResponse)
+			    {
+			        this.MarkReply(reply);
+			    }
+
+			    this.mResponse = reply;
 			}
 		}
 		
@@ -79,12 +103,19 @@
 		    byte[] bytes = new byte[request.CalculateSize()];
 		    CodedOutputStream codedOutputStream = new CodedOutputStream(bytes);
 		    request.WriteTo(codedOutputStream);
+
+		    // Encoding again for a resend restarts the measure, so a late reply to the earlier
+		    // send is taken as younger than it is, never as older.
+		    this.mSendWatch = Stopwatch.StartNew();
 		    return bytes;
 		}
 
 		public override void SetRequest(IMessage request)
 		{
 		    this.mRequest = request as RequestLoadSocietyEntity;
+
+		    // The send time of an earlier request says nothing about this one.
+		    this.mSendWatch = null;
 		    
 		    if (this.mRequest.Header == null)
 		    {
@@ -94,6 +125,41 @@
                 this.mRequest.Header.OpId = this.OpId;
 		        this.mRequest.Header.GpId = VersionInfo.GpId;
 		    }
+		}
+
+		// Notes how long the exchange took and starts counting the age of the new reply.
+		private void MarkReply(ResponseLoadSocietyEntity reply)
+		{
+		    this.mRoundTrip = 0;
+		    this.mReplyWatch = null;
+
+		    if (reply == null)
+		    {
+		        return;
+		    }
+
+		    if (this.mSendWatch != null)
+		    {
+		        this.mRoundTrip = this.mSendWatch.Elapsed.TotalSeconds;
+		    }
+
+		    this.mReplyWatch = Stopwatch.StartNew();
+		}
+
+		// Whole seconds that have probably passed since the server stamped the stored reply.
+		// Only valid while mResponse is set, which means that mReplyWatch is running.
+		private int GetReplyAge()
+		{
+		    double age = this.mReplyWatch.Elapsed.TotalSeconds;
+
+		    if (this.mRoundTrip <= MAX_TRUSTED_ROUND_TRIP)
+		    {
+		        // The way back is taken to be half of the round trip.
+		        age += this.mRoundTrip / 2;
+		    }
+
+		    // Truncated, so that a fraction of a second does not push the clock ahead.
+		    return (int)age;
 		}
 
         public override void Received ()
@@ -110,7 +176,8 @@
 		{
 		    if (this.mResponse != null && this.mResponse.Footer != null)
 		    {
-		        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
+		        // The local times below are read now, so the server's stamp is brought up to now too.
+		        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc + this.GetReplyAge();
 				RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
 				RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
 		    }
